A Decimal attribute's value is silently lost when the attribute is saved to a stream and loaded again. Leave the stored format alone for now, but put a warning in the diagnostic trace on save and on load, naming the attribute and the value concerned.

ReadFromStream and WriteToStream handle each typed value under its own key, such as shortValue, intValue and longValue, but decimalValue has no key on either side. An attribute of type Decimal therefore goes out without its value. When it is loaded, decimalValue keeps whatever the instance held before, which is zero for a fresh one. Nothing reports this, so whoever meets a zero later has no hint that persistence dropped the number.

The obvious cure is a decimal key, but that alters the stored format. Streams already written would lack the key, and I would have to check how ObjectReadStream treats a missing one before relying on it. That deserves its own decision, so here I only make the loss visible. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and one import. Throwing is no option, since saves that succeed today would start to fail.

On writing, I warn only when AttributeType is Decimal and decimalValue is not zero, because a zero comes back as zero in a fresh instance. On reading, the stream cannot tell whether a value was lost, so every Decimal attribute gets a warning, even one that really was zero. That is some noise, but it also covers streams saved earlier. The check has to follow the base call, which probably restores Name and AttributeType. A null Name simply formats as empty text. AttributeQueryDefinition calls both base methods, so it reports the same way.

Take an attribute named Price, type Decimal, value 12.5. Today it saves without a word and loads into a fresh instance as 0. With the change the stream content and the loaded 0 are the same, but saving traces that the value 12.5 of 'Price' is not written, and loading traces that it stays at 0. An Int32 attribute with value 3 traces nothing in either direction. A test with a trace listener should pin down both warnings, the silence for Int32, and the silence when a zero Decimal is saved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Utilities.PropertySheets;
@@ -98,6 +99,15 @@
 			shortNumberValue = stream.GetInt16("shortValue");
 			intNumberValue = stream.GetInt32("intValue");
 			longNumberValue = stream.GetInt64("longValue");
+
+			// The stream has no key for decimalValue, so the field keeps what the instance held
+			// before, which is zero for a fresh one.
+			if (AttributeType == MessageAttributeType.Decimal)
+			{
+				Trace.TraceWarning(
+					"Attribute '{0}' is of type Decimal, but the stream holds no decimal value. It stays at {1}.",
+					Name, decimalValue);
+			}
 		}
 
 		public override void WriteToStream(ObjectWriteStream stream)
@@ -111,6 +121,15 @@
 			stream.AddValue("shortValue", shortNumberValue);
 			stream.AddValue("intValue", intNumberValue);
 			stream.AddValue("longValue", longNumberValue);
+
+			// decimalValue has no key in the stored format, so it is lost here. Zero is not
+			// reported, because a fresh instance holds zero anyway.
+			if (AttributeType == MessageAttributeType.Decimal && decimalValue != 0m)
+			{
+				Trace.TraceWarning(
+					"Attribute '{0}' is of type Decimal, but its value {1} is not written to the stream.",
+					Name, decimalValue);
+			}
 		}
 
 		/// <summary>
